A payment line on a transaction is available only as raw stored values. Nothing tells a caller how much of the line is already settled, whether it is open, partly settled or closed, whether it is past its due date on a given day, which side its ledger entry falls on, or whether that entry is already saved. Each caller has to work this out alone, and correction lines with negative amounts are easy to get wrong. Please make these answers readable directly from the payment line, negative amounts included, without changing any existing property or anything that is stored.

The class is a thin window onto stored text. As its header comment says, every get asks Runtime.FileController for a named value and parses it, and every set formats the value and hands it back. That suits moving single values around, but it stops short of the questions people usually ask of a payment line. Those questions need two values combined, or a number read as a yes or no.

Settlement is the clearest case. TTV_Pozostaje gives what remains as a decimal, and the amount of the line is a separate property, TTV_Kwota. Neither says how much has been settled, and neither says whether the line is open, partly settled or closed. The caller has to fetch both and know how to compare them.

The comparison is where mistakes creep in. The obvious test is that something is still open when the remainder is above zero. For a correction line with a negative amount that test is wrong, because an open remainder is negative too. A line of -50 with -20 remaining would pass for settled, although 20 of the 50 is still outstanding. I want that rule in one place, with the sign handled, instead of trusting every caller to think of it.

I start with KwotaRozliczona, which is TTV_Kwota minus TTV_Pozostaje. Take an amount stored as "100.00" with "40.00" remaining. Today a caller gets 100.00 and 40.00 and does the rest by hand; with the new property it reads 60.00 directly. For -50 with -20 remaining it gives -30, so the settled part keeps the sign of the line, which is what a sum over several lines needs.

For the state I prefer an enumeration to a pair of Booleans. With separate flags for settled and partly settled, a caller has to know which combinations can occur, and contradictory data has nowhere to go. StanRozliczenia has four values: nothing settled, partly settled, fully settled, and a fourth for amounts that contradict each other. In the 100 and 40 example, Rozliczenie returns CzesciowoRozliczona, and it does the same for -50 and -20.

The fourth value, Niezgodna, deserves a word. The setters accept any decimal, so a line of 100 can carry a remainder of 120, or of -20. Calling either one partly settled would be a quiet lie, and throwing from a getter would punish a caller who only wants to display the line. Partial therefore means strictly between zero and the amount, on whichever side of zero the amount lies, and anything left over is reported as inconsistent.

The order of the checks matters at zero. I test for a zero remainder first, so a line of 0 with 0 remaining counts as fully settled even though the remainder also equals the amount. That seems the useful reading, since there is nothing left to pay. A zero amount with a non-zero remainder falls through both equality checks and both ranges, and ends as Niezgodna.

Lateness needs a reference day. TTV_Termin is an Int64, and its comment says no date conversion happens there. I could turn it into a DateTime, but that would mean settling on a starting day for the count, and nothing here states one. So CzyPoTerminie takes an Int64 in the same notation as TTV_Termin and only compares. The caller supplies the day, which also keeps the answer repeatable and free of the system clock.

A line is late only when something remains and the day is greater than the due date. On the due date itself it is not late yet. With a due date of 80000 and 40 remaining, day 80000 gives false and day 80001 gives true; with nothing remaining, both give false. If some lines store 0 to mean that there is no due date, they would look late on any positive day, so that convention still has to be checked before anyone builds reminders on this.

The ledger side is awkward for a different reason. TTV_BOS_DC is an Int16 although its own comment admits that the summary speaks of TRUE and FALSE, and it leaves the numeric comparison to callers. CzyDebetowa does that comparison: any non-zero value is a debit. I test against zero and not against one, because a true value is not always written as 1, and testing for 1 would turn such an entry into a credit. The comment there has to point to the new property, since callers no longer need to compare the number themselves.

Given the side, BOSKwotaZeZnakiem returns TTV_BOSKwota unchanged for a debit and negated for a credit. An entry of 12.5 with the side stored as 0 reads as 12.5 and 0 today, and as -12.5 through the new property. I do not take the absolute value first. A negative debit is probably a reversal, and it should reduce the debit side when entries are added up, so its sign has to survive.

The posted flag gets the same treatment. TTV_Zaksiegowano is a byte holding a number from 0 to 255, and CzyZaksiegowano answers whether it is non-zero. All the new members are read-only on purpose. Setters on them would have to pick a number to store for true, and for the signed amount they would have to choose a side as well, and other programs may rely on what is stored. Writing stays with the TTV_ properties.

Nothing is remembered between reads, in line with the rest of the class: each answer goes back to the stored values through the existing getters. An empty or malformed field therefore throws from a derived property just as it does from the raw one. Rozliczenie reads each amount once into a local, so all its checks work on the same two numbers. The new names carry no TTV_ prefix, so they cannot be mistaken for stored keys. If some code goes over the properties of this class by reflection, it has to be checked that it copes with names that have no stored key. The header comment, which speaks of every get and set, needs to be limited to the TTV_ properties.

Tests should set the raw values and read the derived ones. I would pin down 100 with 100, 40, 0, 120 and -20 remaining, the mirrored negative lines, and zero with zero. The due date needs the day before, the day itself and the day after, both with and without a remainder. For the ledger entry, sides 0, 1 and -1 should be combined with a positive and a negative amount. One run under a culture with a comma as decimal separator is worthwhile too, as the derived amounts inherit the conversion that the header describes.

@@ -1,10 +1,14 @@
 /*
  * Exposes one record of payment lines on a transaction as static properties, with no fields of its
- * own; every get asks Runtime.FileController for a named value and parses the returned text, and
- * every set formats the value as text and hands it back through SetField. Each call passes the key
- * and HydraThread.Id, and nothing is cached, so a read reflects whatever was last stored under
- * that key. Integers go through the Parse method of their type, decimals through a dot-separator
- * conversion, and strings pass through unchanged.
+ * own; every TTV_ get asks Runtime.FileController for a named value and parses the returned text,
+ * and every TTV_ set formats the value as text and hands it back through SetField. Each call passes
+ * the key and HydraThread.Id, and nothing is cached, so a read reflects whatever was last stored
+ * under that key. Integers go through the Parse method of their type, decimals through a
+ * dot-separator conversion, and strings pass through unchanged.
+ *
+ * Members without the TTV_ prefix have no stored key. They are read-only answers worked out from the
+ * TTV_ properties on every call: how far the line is settled, whether it is past due, on which side
+ * its ledger entry falls and whether that entry is already saved.
  */
 namespace Hydra
 {
@@ -21,6 +25,33 @@
     public class TrpTrnView
     {
         ///<summary>
+        ///Stopień rozliczenia pozycji, wynikający z porównania TTV_Kwota i TTV_Pozostaje
+        ///</summary>
+        [ComVisible(false)]
+        public enum StanRozliczenia
+        {
+            ///<summary>
+            ///Cała kwota pozostaje do rozliczenia
+            ///</summary>
+            Nierozliczona = 0,
+
+            ///<summary>
+            ///Rozliczono tylko część kwoty
+            ///</summary>
+            CzesciowoRozliczona = 1,
+
+            ///<summary>
+            ///Nic nie pozostaje do rozliczenia
+            ///</summary>
+            Rozliczona = 2,
+
+            ///<summary>
+            ///Kwota pozostająca jest sprzeczna z kwotą pozycji (większa od niej lub o przeciwnym znaku)
+            ///</summary>
+            Niezgodna = 3
+        }
+
+        ///<summary>
         ///GID pozycji transakcji.Typ
         ///</summary>
         public static System.Int16 TTV_GIDTyp
@@ -107,6 +138,47 @@
         }
 
         ///<summary>
+        ///Kwota już rozliczona, w walucie dokumentu
+        ///</summary>
+        public static System.Decimal KwotaRozliczona
+        {
+            // Keeps the sign of the line: -50 with -20 remaining gives -30.
+            get { return TTV_Kwota - TTV_Pozostaje; }
+        }
+
+        ///<summary>
+        ///Stopień rozliczenia pozycji
+        ///</summary>
+        public static StanRozliczenia Rozliczenie
+        {
+            // Worked out from the two amounts only; TTV_Stan is not consulted.
+            get
+            {
+                System.Decimal kwota = TTV_Kwota;
+                System.Decimal pozostaje = TTV_Pozostaje;
+
+                // Checked first, so that a line of 0 with 0 remaining counts as settled.
+                if (pozostaje == 0m)
+                {
+                    return StanRozliczenia.Rozliczona;
+                }
+
+                if (pozostaje == kwota)
+                {
+                    return StanRozliczenia.Nierozliczona;
+                }
+
+                // Partly settled means strictly between zero and the amount. Corrections have
+                // negative amounts, so the range lies below zero for them.
+                System.Boolean czesciowo = kwota > 0m
+                    ? pozostaje > 0m && pozostaje < kwota
+                    : pozostaje < 0m && pozostaje > kwota;
+
+                return czesciowo ? StanRozliczenia.CzesciowoRozliczona : StanRozliczenia.Niezgodna;
+            }
+        }
+
+        ///<summary>
         ///Waluta dokumentu źródłowego
         ///</summary>
         public static System.String TTV_Waluta
@@ -150,6 +222,17 @@
         }
 
         ///<summary>
+        ///Czy w podanym dniu pozycja jest nierozliczona i po terminie płatności
+        ///</summary>
+        ///<param name="data">Dzień odniesienia, w tym samym zapisie co TTV_Termin</param>
+        public static System.Boolean CzyPoTerminie(System.Int64 data)
+        {
+            // The due date itself is still on time. The remainder is compared with zero and not
+            // tested for being positive, because it is negative on open corrections.
+            return TTV_Pozostaje != 0m && data > TTV_Termin;
+        }
+
+        ///<summary>
         ///Data powstania płatności
         ///</summary>
         public static System.Int64 TTV_Data
@@ -191,9 +274,18 @@
         public static System.Int16 TTV_BOS_DC
         {
             // Although its summary speaks of TRUE and FALSE, the value is an Int16, so it is
-            // written and read as a number and callers compare it numerically.
+            // written and read as a number; CzyDebetowa gives the answer as a Boolean.
             get { return System.Int16.Parse(Runtime.FileController.GetField("TTV_BOS_DC", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TTV_BOS_DC", value.ToString(), HydraThread.Id); }
+        }
+
+        ///<summary>
+        ///Czy wpis dotyczący pozycji jest po stronie debetowej
+        ///</summary>
+        public static System.Boolean CzyDebetowa
+        {
+            // Any non-zero number counts as TRUE, not only 1.
+            get { return TTV_BOS_DC != 0; }
         }
 
         ///<summary>
@@ -208,6 +300,16 @@
         }
 
         ///<summary>
+        ///Kwota wpisu ze znakiem strony: debetowa bez zmian, kredytowa z przeciwnym znakiem
+        ///</summary>
+        public static System.Decimal BOSKwotaZeZnakiem
+        {
+            // The stored sign is kept, so a negative debit lowers the debit side when entries are
+            // added up.
+            get { return CzyDebetowa ? TTV_BOSKwota : -TTV_BOSKwota; }
+        }
+
+        ///<summary>
         ///Aktywny wpis
         ///</summary>
         public static System.Int64 TTV_Aktywny
@@ -228,6 +330,15 @@
         }
 
         ///<summary>
+        ///Czy wpis jest już w bazie i nie należy go dodawać ponownie podczas zapisu dokumentu
+        ///</summary>
+        public static System.Boolean CzyZaksiegowano
+        {
+            // Any non-zero number counts as already saved, as in CzyDebetowa.
+            get { return TTV_Zaksiegowano != 0; }
+        }
+
+        ///<summary>
         ///Stan płatności
         ///</summary>
         public static System.Int16 TTV_Stan
